Simplify how duplicating a test plan is written, without changing what it does. The handler mixes the search for a free "Copy of ..." name into its main flow and spells the name prefix twice. It also goes over the new plan locations twice, once to number them and once to attach the loaded locations, and the numbering fetches each element by position from a plain collection. The steps should read clearly, with each rule stated once. Names, numbering, the error for an unknown location and the single save must all stay as they are.

Handle does two kinds of work at different levels. Most of it is a sequence of steps: create a Plan, fill it, load locations, save. The opening is a small algorithm with its own counter, its own loop and a comment explaining how the loop ends. A reader who wants to know what duplicating a plan involves has to get through that search first, and existingPlansCount then stays in scope for the rest of the method although nothing after the loop needs it.

The naming rule is also written down twice. The first candidate is built by concatenating "Copy of " with the plan name, and the later ones by an interpolated string that repeats the same prefix and adds the number. Nothing ties the two together, so a change of wording in one could easily miss the other. The counter's name is misleading as well: it does not count existing plans, it holds the suffix being tried.

The second piece of repetition is in the plan locations. OrderPlanLocations goes over the whole collection to set Order, and then SetLocations goes over the same collection again to swap each Location. The first of these uses an index and ElementAt on an ICollection, which has no indexer. For a list that is a direct access, but for any other collection ElementAt walks from the start every time, so four entries cost 1 + 2 + 3 + 4 = 10 steps instead of four. CreatePlanLocations probably returns a list, so I treat this as awkward code and not as a performance problem.

For the name, I move the search into a private method, FindUnusedCopyName, which builds the base name once and appends the suffix to it. It has to be an instance method because it queries the plans in the context. I keep the call ahead of the creation and adding of the new Plan, so the queries still run before the context knows about the copy. The example in the old comment belongs with the rule, so it moves into the summary of the method.

Take a plan named A when "Copy of A" and "Copy of A (1)" already exist. Today the loop finds "Copy of A" taken, raises the counter to 1, finds "Copy of A (1)" taken, raises it to 2 and stops at "Copy of A (2)". In the new method the counter starts at 1, the first taken name leads to "Copy of A (1)", the next to "Copy of A (2)", and the loop ends there after the same three queries. With no copy present, both versions return "Copy of A" after one query.

For the locations, one foreach with a running number does both jobs. Each entry gets its Order first and its loaded Location second, in enumeration order, which is the order ElementAt follows too. Three plan locations get 1, 2 and 3 as they do now, and an empty collection still does nothing. Since the method now numbers as well as links, SetLocations would be a wrong name for it, so I call it NumberAndLinkLocations. Both old helpers are private, so the renaming stays inside the class.

I considered replacing the FirstOrDefault lookup with a dictionary keyed by id. It would save some comparisons, but ToDictionary throws on a repeated key where FirstOrDefault simply takes the first match. The loaded list is already limited to ids found among the test points, so there is little to gain. I also considered keeping two helpers and only turning the index loop into a foreach. That fixes the ElementAt call but leaves two walks over one collection for what is really one preparation step.

One detail differs on the failure path. If the second of three test points has no matching row, today all three entries are numbered before the InvalidOperationException appears, whereas now the third is still unnumbered when it is thrown. The exception and its message are the same, and it is still raised before SaveChanges, so this handler saves nothing in either case. The header comment says the locations are numbered and then pointed at loaded entities, which describes two stages, so it needs rewording, as does the comment above the location query, which names the old helper.

Tests should pin down the name for zero, one and two existing copies, since that is where an off-by-one in the suffix would show. Another should duplicate a plan with several test points and check that Order runs from 1 without gaps and that every Location is the instance loaded from the context. A last one should use an unknown test point id and expect the InvalidOperationException with no save.

@@ -1,7 +1,7 @@
 /*
  * Creates a copy of a submitted test plan under a name no plan uses yet. The copy's plan locations
- * are built from the request's test points and numbered in sequence. They are then pointed at
- * location entities loaded from the context, and one synchronous save follows. The handler returns
+ * are built from the request's test points. One pass then numbers them in sequence and points them
+ * at location entities loaded from the context, and one synchronous save follows. The handler returns
  * an already completed task.
  */
 using MediatR;
@@ -23,39 +23,33 @@
     public Task<ValidationResponse<Unit>> Handle(DuplicateTestPlanRequest request, CancellationToken cancellationToken)
     {
         var plan = request.Model;
-        var existingPlansCount = 0;
-        var newName = "Copy of " + plan.Name;
-        // Tries "Copy of X" first, then appends a counter: if "Copy of A" and "Copy of A (1)"
-        // exist, the loop ends with "Copy of A (2)".
-        while (_context.Plans.Any(l => l.Name == newName))
-        {
-            existingPlansCount++;
-            newName = $"Copy of {plan.Name} ({existingPlansCount})";
-        }
+        var newName = FindUnusedCopyName(plan.Name);
 
         var dbEntry = new Plan();
         _context.Plans.Add(dbEntry);
         dbEntry.Name = newName;
         dbEntry.PlanLocations = TestPlanViewModel.CreatePlanLocations(plan.TestPoints, dbEntry);
-        OrderPlanLocations(dbEntry.PlanLocations);
         var locationIds = plan.TestPoints.Select(r => r.Id).ToArray();
-        // Loads only the locations whose ids appear among the test points, which SetLocations then
-        // needs.
+        // Loads only the locations whose ids appear among the test points, which
+        // NumberAndLinkLocations then needs.
         var locations = _context.Locations.Where(l => locationIds.Contains(l.Id)).ToList();
-        SetLocations(dbEntry.PlanLocations, locations);
+        NumberAndLinkLocations(dbEntry.PlanLocations, locations);
         _context.SaveChanges();
 
         return Task.FromResult(new ValidationResponse<Unit>(Unit.Value));
     }
 
     /// <summary>
-    /// Swaps each plan location's Location for the loaded entity with the same id, and throws
-    /// InvalidOperationException when a test point id has no matching row.
+    /// Sets Order to 1..n in the collection's enumeration order and swaps each plan location's
+    /// Location for the loaded entity with the same id. Throws InvalidOperationException when a
+    /// test point id has no matching row.
     /// </summary>
-    private static void SetLocations(ICollection<PlanLocation> planLocations, ICollection<Location> dbLocations)
+    private static void NumberAndLinkLocations(ICollection<PlanLocation> planLocations, ICollection<Location> dbLocations)
     {
+        var order = 0;
         foreach (var planLocation in planLocations)
         {
+            planLocation.Order = ++order;
             var dbLocation = dbLocations.FirstOrDefault(r => r.Id == planLocation.Location.Id) ??
                              throw new InvalidOperationException(
                                  $"DBLocation cannot be null for Location.Id:{planLocation.Location.Id}");
@@ -64,14 +58,18 @@
     }
 
     /// <summary>
-    /// Sets Order to 1..n in the collection's enumeration order.
+    /// Tries "Copy of X" first, then appends a counter: if "Copy of A" and "Copy of A (1)" exist,
+    /// the result is "Copy of A (2)".
     /// </summary>
-    private static void OrderPlanLocations(ICollection<PlanLocation> planLocations)
+    private string FindUnusedCopyName(string planName)
     {
-        for (var index = 0; index < planLocations.Count; index++)
+        var baseName = "Copy of " + planName;
+        var newName = baseName;
+        for (var suffix = 1; _context.Plans.Any(l => l.Name == newName); suffix++)
         {
-            var planLocation = planLocations.ElementAt(index);
-            planLocation.Order = index + 1;
+            newName = $"{baseName} ({suffix})";
         }
+
+        return newName;
     }
 }
